Filling a JobActivityWithDocumentsOutput from its core counterpart loses data. Only the documents come across: Cost, SetTime and the output variables of the core object are silently dropped, so the SDK object looks complete but reports whatever it held before. The same conversion also fails when the SDK object was deserialized from a message without documents. Converting from the core model should bring over all four values and should work on such an instance too. A core object with no variable list should leave the current output variables alone. The null argument check and existing signatures must stay.

ConvertFromCoreModel validates its argument and then makes a single call, Documents.ConvertFromCoreModel(coreModelObject.Documents). Its own comment says that only the document collection is filled. The class derives from JobActivityOutput and implements ICoreModelConvertible for the core type, so a caller can reasonably expect the whole output to come across. Cost, SetTime and OutputVariables are never read from coreModelObject, and nothing tells the caller that they were skipped. That silence is the worst part, because a stale cost looks just like a real one.

There is a second problem in the same call. Documents is a data member with IsRequired=false, and the data contract serializer creates objects without running their constructor. A message that omits Documents is therefore accepted and leaves the property null. Calling ConvertFromCoreModel on that instance passes the argument check and then dereferences null. Since I want this method to fill the instance completely, it has to cope with an instance in that state, and the same reasoning applies to OutputVariables.

Cost and SetTime are plain assignments from the core object. For the variables I use the same pattern as for the documents: the SDK collection converts itself from the core collection. I considered looping over the core variables and converting each one here, but that would put knowledge of single variables into this class, whereas the documents already leave that work to their collection. The variable collection probably offers the same conversion, with the core list's type as its parameter, and compiling against it will settle that. Another option is to delegate to a conversion on the base class, but that would depend on how the base treats these values, so I prefer to state here exactly what is carried.

Both collections may need to be created first, so I add a small private generic method, CreateIfNull, which returns the given instance or a new one. Type inference picks the collection type from the property, so the method works for both without repeating the null test. An existing collection is kept, which means a caller holding a reference to Documents still sees it being filled. Whether a collection that already has entries is replaced or extended remains the decision of its own ConvertFromCoreModel. That is worth checking for OutputVariables if instances are reused.

A null OutputVariables on the core object needs a decision, because until now such an object converts without that property being read at all. Passing null on to the collection could introduce an exception for callers who have none today. I therefore skip the variables in that case and leave the SDK property untouched. Documents gets no such condition: the core value is handed over exactly as before, so its handling of a null core collection does not change.

Take a core object with Cost 12, SetTime 30, one variable and two documents, converted into an SDK object whose Cost is 5 and whose variable list is empty. Under the present lines the two documents are passed on, but Cost is still 5, SetTime keeps its old value and the variable is lost. Under the new lines Cost is 12, SetTime is 30, and both the variable list and the documents are handed to their collections. Now take an SDK object deserialized without Documents. Today the call ends in a NullReferenceException; afterwards a new collection is created and filled.

The summaries on the class and on the method should say what is carried, since callers will notice that Cost and SetTime are now overwritten. A test should convert a core object with all four values set and compare each one, and then repeat this on a deserialized instance that has neither collection. A further case should give the core object a null variable list and check that the existing SDK variables survive. A null argument must still be rejected before any property changes, which holds because the validation stays first.

@@ -4,7 +4,9 @@
 namespace Agility.Sdk.Model.Activities
 {
     /// <summary>
-    /// Contains information about an activity.
+    /// Contains the output of an activity together with its documents.
+    /// Cost, SetTime, OutputVariables and Documents are carried over when converting
+    /// to the core model as well as when converting from it.
     /// </summary>
     [DataContract(Name = "JobActivityWithDocumentsOutput", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class JobActivityWithDocumentsOutput : JobActivityOutput, ICoreModelConvertible<DalsaTix.Core.Model.Activities.JobActivityWithDocumentsOutput>, IExtensibleDataObject
@@ -24,6 +26,16 @@
         /// </summary>
         [DataMember(Name="Documents", Order=1, IsRequired=false)]
         public Sdk.Model.Capture.RuntimeDocumentCollection Documents { get; set; }
+
+        /// <summary>
+        /// Returns the given collection, or a new empty one when it is null
+        /// </summary>
+        private static T CreateIfNull<T>(T collection) where T : class, new()
+        {
+            // Deserialization runs no constructor, so a collection that was missing from
+            // the message is still null when the instance is filled from a core object.
+            return collection ?? new T();
+        }
 
         /// <summary>
         /// Converts the object to a DalsaTix.Core.Model.JobActivityWithDocumentsOutput
@@ -50,14 +62,28 @@
         }
 
         /// <summary>
-        /// Converts to the current instance's values from the provided Core JobActivityWithDocumentsOutput object
+        /// Sets the current instance's values from the provided Core JobActivityWithDocumentsOutput object.
+        /// Cost and SetTime are overwritten, and OutputVariables and Documents are filled from the
+        /// core collections. OutputVariables is left as it is when the core object has no variable list.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Activities.JobActivityWithDocumentsOutput coreModelObject)
         {
             // Throws for a null argument before any state is touched.
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // Only the document collection is filled from the core object here.
+            this.Cost = coreModelObject.Cost;
+            this.SetTime = coreModelObject.SetTime;
+
+            // A null core list leaves OutputVariables alone, just as ConvertToCoreModel leaves
+            // the core list alone when OutputVariables is null.
+            if (coreModelObject.OutputVariables != null)
+            {
+                this.OutputVariables = CreateIfNull(this.OutputVariables);
+                this.OutputVariables.ConvertFromCoreModel(coreModelObject.OutputVariables);
+            }
+
+            // An existing document collection is kept and filled in place.
+            this.Documents = CreateIfNull(this.Documents);
             this.Documents.ConvertFromCoreModel(coreModelObject.Documents);
         }
     }
